Registering an additional organization treats the same email address differently depending on how it is spelled. An address handed straight to ContinuePressed is looked up in one form but registered and saved in another. A verified record stored with capitals is not recognised, so another registration email goes out, and the suggestion list can repeat an address. Lowercasing also follows the device language. Use one trimmed, lowercase, language-independent form for lookup, registration, saving, the verify screen and suggestions, and list each address once. A failure while reading stored addresses should reach the user as an error, like a sending failure does.

The flow has no single idea of what an email address looks like. EmailEntered trims both ends and lowercases. ContinuePressed trims only the start and passes that to FindVerifiedEmail, which lowercases inside its query. If nothing is found, ContinuePressed then gives SendEmailAndOpenVerify the address exactly as it came in. Three steps of one registration can therefore work with two spellings.

From EmailEntered this does no harm, because the address is already normalized when it reaches ContinuePressed. The Android activity takes that route both from its editor action and with the text of its entry field. But ContinuePressed is public and receives no promise about its argument, so a screen that passes a chosen suggestion straight to it is probably served badly. The suggestions themselves come back exactly as stored, capitals included.

Take ContinuePressed with "Amy@x " (one trailing space) while a verified "amy@x" is stored. Today TrimStart leaves the trailing space, the query asks for "amy@x " and finds nothing, and a registration email is requested for "Amy@x ". With one normalized form the lookup asks for "amy@x", finds the record, and the organization-code screen opens without any email being sent.

The second gap is in what is already stored. When "Amy@x" goes in and no record exists, today's code registers that spelling and also saves it. The later query asks for "amy@x" with Equals, which most likely does not match "Amy@x" in the store, so the record is lost to every later lookup even once it gains a signed access key. Normalizing before saving stops new records of this kind, but it does nothing for old ones, so the lookup has to tolerate them too.

I therefore keep the direct query as the first step, now against the normalized address, and return its record when it has a signed access key. Only when that fails do I load all stored addresses and compare each in normalized form. I could drop the query and always scan, but keeping it means a record stored in the normal spelling still wins and is fetched the way it is fetched now. The price is a second read when the address is new, which is small next to the network request that follows.

The scan also settles a subtler case. Suppose "amy@x" is stored with only a registration key, and "Amy@x" is stored with a signed access key. Today the first record is found, judged unverified, and the method returns null, so a new email is sent. In the new version the first record fails the same test but the search goes on and reaches the verified one. The rule for what counts as verified is unchanged: a non-empty signed access key. It now serves both steps, so I give it one small helper.

Rewriting stored records into the normalized spelling would be the other way to deal with old data. I decide against it. Other screens probably read these records as well, and silently changing saved data is a larger step than this problem needs. The record handed to openOrgCode keeps its Email as stored.

Lowercasing needs care of its own. ToLower follows the current culture, and under Turkish rules "INFO@x" becomes "ınfo@x" with a dotless i, which is a different address. ToLowerInvariant gives "info@x" on every device. I put trimming and lowercasing into one private method, so no step can drift away from the others again, and EmailEntered uses it too.

The suggestion list follows from the same rule. With "Zed@x", "amy@x" and "Amy@x" stored, the list today is "Amy@x", "Zed@x", "amy@x", because ordinal order puts capitals first. In the new version each address is normalized, added only if it is not there yet, and sorted at the end, which gives "amy@x", "zed@x". The sort has to run after normalizing, since the order of the raw spellings says nothing about the order of the lowercase ones. It also makes the comparison method on VerifiedEmail unnecessary, because plain strings sort with StringComparer.Ordinal.

A stored record without an address needs a thought, since normalizing null would throw. Today such a record is merely sorted and put into the list. I skip it in the suggestions, where it has no use, and I skip it in the scan, where one bad record would otherwise block every new registration.

The other weakness is error reporting. ContinuePressed is async void and awaits the lookup with no try around it, so an exception from the store cannot be observed by any caller and probably takes the app down. SendEmailAndOpenVerify does catch its exceptions, but it is a separate async void that ContinuePressed starts and never awaits. The flow is really one sequence: look up, then either open the organization-code screen, or register and open the verify screen.

I make it that sequence in the code. The sending part becomes an awaitable method that registers and saves under the busy indicator and lets its exceptions out. ContinuePressed awaits it, then opens the verify screen, and one catch passes anything that fails to ErrorHandler.Handle. Wrapping only the lookup in a second try would also work, but it would leave two handlers for one flow. Both navigation callbacks now sit inside the try as well. For openVerifyEmail that is already so today; for openOrgCode it is new, and I think a reported error is better there too.

Some things must hold through the restructuring. The verify screen opens only after the save completes and the busy indicator is disposed. An empty registration key still becomes an InvalidOperationException and prevents navigation. The sending text appears only on Android, with an empty message elsewhere; I move that choice into its own method so the registration step reads without interruption. ContinuePressed and EmailEntered keep their signatures, so the Android activity needs no change.

A test should pin ContinuePressed with "Amy@x " against a stored verified "amy@x" and against a stored verified "Amy@x", expecting openOrgCode and no registration request both times. With nothing stored, it should expect "amy@x" in the request, in the saved record and in openVerifyEmail. A store that throws on lookup should lead to the error handler and to no navigation. For the suggestions, the three-record example above covers order and repetition at once, and a run of "INFO@x" under the Turkish culture guards the lowercasing.

@@ -1,7 +1,8 @@
 /*
- * Registers an additional organization starting from an email address. EmailEntered normalizes and
- * validates the address. ContinuePressed then looks for a stored VerifiedEmail that already has a
- * signed access key, and if one is found the organization-code screen opens. Otherwise
+ * Registers an additional organization starting from an email address. Every address is trimmed and
+ * lowercased before use, so its spelling does not decide the outcome. EmailEntered validates the
+ * address. ContinuePressed then looks for a stored VerifiedEmail, in any letter case, that already
+ * has a signed access key, and if one is found the organization-code screen opens. Otherwise
  * RegistrationService sends a registration email, the returned key is saved with the address, and
  * the verify screen opens. All navigation goes through the callbacks given to the constructor, and
  * OnCreate resumes a verification still pending in Settings.
@@ -59,21 +60,32 @@
 
         public async System.Threading.Tasks.Task<List<string>> GetDefaultEmailText()
         {
-            // Sorting uses ordinal comparison, so case matters: "Zed@x" comes before "amy@x". The
-            // list is empty when nothing is stored.
+            // Addresses are offered in normalized form, so records that differ only in case or
+            // surrounding spaces give one entry. The list is empty when nothing is stored.
             List<VerifiedEmail> verifiedEmails = await dao.LoadAll<VerifiedEmail>();
-            verifiedEmails.Sort(ByEmailText);
             List<string> emails = new List<string>();
             foreach (var verifiedEmail in verifiedEmails)
             {
-                emails.Add(verifiedEmail.Email);
-            }
+                if (string.IsNullOrEmpty(verifiedEmail.Email))
+                {
+                    continue;
+                }
+
+                string email = NormalizeEmail(verifiedEmail.Email);
+                if (!emails.Contains(email))
+                {
+                    emails.Add(email);
+                }
+            }
+            // Sorted last, because the order of the stored spellings can differ from the order of
+            // the normalized ones.
+            emails.Sort(StringComparer.Ordinal);
             return emails;
         }
 
         public async void EmailEntered(string sourceEmail)
         {
-            string email = sourceEmail.Trim().ToLower();
+            string email = NormalizeEmail(sourceEmail);
             Logger.Verbose(new LoggerParams().WithMessage("Adding Another Organization"));
             if (string.IsNullOrEmpty(email))
             {
@@ -100,38 +112,35 @@
             ContinuePressed(email);
         }
 
-        private async void SendEmailAndOpenVerify(string email)
-        {
-            try
-            {
-                RegistrationService registrationService = new RegistrationService("");
-                string displayMessage = "";
-                var env = DiContainer.Default.Resolve<global::Shared.Interface.IEnvironment>();
-                // Only Android shows a message under the busy indicator.
-                if (env.PlatformName().Equals("Android"))
-                {
-                    displayMessage = strings.email_confirmation_sending;
-                }
-                using (await CreateBusyIndicator(displayMessage)) {
-                    string registrationKey = await registrationService.RegisterWithEmail(email,Settings.Instance.Udid);
-                    // An empty key is turned into an exception, so the catch below reports it and
-                    // the verify screen is not opened.
-                    if (string.IsNullOrEmpty(registrationKey))
-                    {
-                        throw new InvalidOperationException("createemailwithaccesscode returned false");
-                    }
-
-                    // Saved inside the busy scope; the verify screen opens only after the save
-                    // completes.
-                    await SaveUserEmailAndRegistrationKey(registrationKey, email);
-                }
-
-                openVerifyEmail(email);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Handle(ex);
-            }
+        // Sends the registration email and stores the returned key. Exceptions are left to the
+        // caller, which must not open the verify screen when this fails.
+        private async System.Threading.Tasks.Task SendRegistrationEmail(string email)
+        {
+            RegistrationService registrationService = new RegistrationService("");
+            using (await CreateBusyIndicator(GetSendingMessage()))
+            {
+                string registrationKey = await registrationService.RegisterWithEmail(email, Settings.Instance.Udid);
+                // An empty key is turned into an exception, so it is reported like any other
+                // failure.
+                if (string.IsNullOrEmpty(registrationKey))
+                {
+                    throw new InvalidOperationException("createemailwithaccesscode returned false");
+                }
+
+                // Saved inside the busy scope, so the indicator stays until the save completes.
+                await SaveUserEmailAndRegistrationKey(registrationKey, email);
+            }
+        }
+
+        private static string GetSendingMessage()
+        {
+            var env = DiContainer.Default.Resolve<global::Shared.Interface.IEnvironment>();
+            // Only Android shows a message under the busy indicator.
+            if (env.PlatformName().Equals("Android"))
+            {
+                return strings.email_confirmation_sending;
+            }
+            return "";
         }
 
         private async System.Threading.Tasks.Task SaveUserEmailAndRegistrationKey(string registrationKey, string email)
@@ -146,36 +155,61 @@
         public async void ContinuePressed(string email)
         {
             Logger.Verbose(new LoggerParams().WithMessage("Register Additional Organization"));
-            // Only leading spaces are trimmed here; FindVerifiedEmail lowercases the address for
-            // the lookup.
-            var verifiedEmail = await FindVerifiedEmail(email.TrimStart());
-
-            // Both a missing record and one without a signed access key come back as null and
-            // trigger a new registration email.
-            if (verifiedEmail == null)
-            {
-                SendEmailAndOpenVerify(email);
-            }
-            else
-            {
-                openOrgCode(verifiedEmail);
+            // No caller can await this method, so a failure in any step has to be reported here.
+            try
+            {
+                // The same form is used for the lookup, the registration, the stored record and
+                // the verify screen.
+                string normalizedEmail = NormalizeEmail(email);
+                var verifiedEmail = await FindVerifiedEmail(normalizedEmail);
+                if (verifiedEmail != null)
+                {
+                    openOrgCode(verifiedEmail);
+                    return;
+                }
+
+                // Both a missing record and one without a signed access key come back as null and
+                // trigger a new registration email.
+                await SendRegistrationEmail(normalizedEmail);
+                openVerifyEmail(normalizedEmail);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Handle(ex);
             }
         }
 
         private async System.Threading.Tasks.Task<VerifiedEmail> FindVerifiedEmail(string email)
         {
-            var verifiedEmail = await dao.Find<VerifiedEmail>(x => x.Email.Equals(email.ToLower()));
-            if (verifiedEmail != null)
-            {
-                // A record saved by SaveUserEmailAndRegistrationKey has only the registration key,
-                // so it counts as unverified until a signed access key is stored.
-                if (string.IsNullOrEmpty(verifiedEmail.SignedAccessKey))
-                {
-                    return null;
-                }
-                return verifiedEmail;
+            // Expects a normalized address. A record stored in exactly that form is preferred.
+            var exactMatch = await dao.Find<VerifiedEmail>(x => x.Email.Equals(email));
+            if (exactMatch != null && HasSignedAccessKey(exactMatch))
+            {
+                return exactMatch;
+            }
+
+            // Records stored with capitals or surrounding spaces can be missed by the query, so
+            // the remaining ones are compared in normalized form.
+            List<VerifiedEmail> storedEmails = await dao.LoadAll<VerifiedEmail>();
+            foreach (var storedEmail in storedEmails)
+            {
+                if (string.IsNullOrEmpty(storedEmail.Email) || !HasSignedAccessKey(storedEmail))
+                {
+                    continue;
+                }
+                if (NormalizeEmail(storedEmail.Email).Equals(email))
+                {
+                    return storedEmail;
+                }
             }
             return null;
+        }
+
+        private static bool HasSignedAccessKey(VerifiedEmail verifiedEmail)
+        {
+            // A record saved by SaveUserEmailAndRegistrationKey has only the registration key,
+            // so it counts as unverified until a signed access key is stored.
+            return !string.IsNullOrEmpty(verifiedEmail.SignedAccessKey);
         }
 
         private bool VerifyEmailLength(string email)
@@ -188,10 +222,11 @@
             return email.ValidateEmail();
         }
 
-        private static int ByEmailText(VerifiedEmail email1, VerifiedEmail email2)
-        {
-            // Ordinal comparison of the stored addresses, used by the Sort in GetDefaultEmailText.
-            return string.Compare(email1.Email,email2.Email, StringComparison.Ordinal);
+        private static string NormalizeEmail(string email)
+        {
+            // The one form in which addresses are compared, registered and stored. Lowercasing is
+            // culture-independent, since Turkish rules would turn "I" into a dotless "i".
+            return email.Trim().ToLowerInvariant();
         }
 
         public void HandleRegistrationResult(RegistrationResult result)
